When stored encrypted text is damaged, Decrypt reports it poorly. Text that is not Base64 escapes as a FormatException rather than the CryptographicException callers expect. Data too short to hold any encrypted block, or cut off mid-block, is reported as a wrong key. Decrypt should always fail with a CryptographicException whose message says whether the text is malformed, truncated or does not match the key.

Decrypt starts by calling Convert.FromBase64String on the stored text. If that text is not valid Base64, the resulting FormatException escapes unchanged. The class promises that failures are CryptographicExceptions, and the login screen decrypts the stored fingerprint hash with this method, so it probably only expects that type. One corrupted settings value would then surface as an unrelated format error. The fix is to catch FormatException around the decoding and rethrow a CryptographicException with the original as inner exception. I leave null alone, because FromBase64String(null) throws ArgumentNullException, not FormatException, and that is a different kind of mistake.

The length check only requires SaltSize + IvSize + MacSize, which is 64 bytes. AES in CBC mode with the default PKCS7 padding always produces at least one 16-byte block, and always a whole number of blocks. A 64-byte input therefore has no cipher text at all, yet it passes the check. It then fails the HMAC comparison with "The key does not fit the encrypted text." An 81-byte input, with one stray byte in the cipher part, gets the same message. Both messages point the user at the key when the real problem is damaged data. I compute the length left for the cipher text first. If it is below one block, I say the text is too short and give both the actual and the needed byte count. If it is not a multiple of the block size, I say the text is damaged or cut off. Both checks run before key derivation, which also avoids 10000 PBKDF2 iterations on data that can never decrypt.

I keep the block size in a constant next to the other sizes rather than reading it from an Aes instance. The existing layout constants are literal numbers, and there is no Aes object yet at that point. I also reword the HMAC mismatch message to mention changed text, because the class documentation says a wrong key and changed data fail the same way. The exception type stays the same, so existing tests that assert CryptographicException for a wrong key still pass.

Some examples. "AAAA" decodes to 3 bytes and today gives "The encrypted text is too short." It will give "The encrypted text is too short: 3 bytes, but at least 80 are needed." The string "not base64!" throws FormatException today and will throw a CryptographicException about invalid Base64. Sixty-four zero bytes report a wrong key today and will report too short. Every output of Encrypt has 32 header bytes, a whole number of at least one cipher block, and 32 MAC bytes, so valid inputs never reach the new throws.

Tests should pin down several cases. Non-Base64 input must give a CryptographicException with a FormatException inside. A 64-byte payload must be rejected as too short. A valid payload with one extra byte spliced into the cipher part must be rejected as damaged. The round trip and the wrong-key case must still behave as they do now.

@@ -15,6 +15,7 @@
         private const int SaltSize = 16;
         private const int IvSize = 16;
         private const int MacSize = 32;
+        private const int BlockSize = 16;
 
         public string Encrypt(string plainText, string key)
         {
@@ -33,15 +34,29 @@
 
         public string Decrypt(string cipherText, string key)
         {
-            var all = Convert.FromBase64String(cipherText);
-            if (all.Length < SaltSize + IvSize + MacSize)
-                throw new CryptographicException("The encrypted text is too short.");
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("The encrypted text is not valid Base64.", e);
+            }
+
+            var encryptedLength = all.Length - SaltSize - IvSize - MacSize;
+            if (encryptedLength < BlockSize)
+                throw new CryptographicException(
+                    $"The encrypted text is too short: {all.Length} bytes, but at least {SaltSize + IvSize + BlockSize + MacSize} are needed.");
+            if (encryptedLength % BlockSize != 0)
+                throw new CryptographicException(
+                    $"The encrypted text is damaged or cut off: {all.Length} bytes do not match the expected layout.");
 
             var data = all.Take(all.Length - MacSize).ToArray();
             var (encryptionKey, macKey) = DeriveKeys(key, data.Take(SaltSize).ToArray());
             using (var hmac = new HMACSHA256(macKey))
                 if (!hmac.ComputeHash(data).SequenceEqual(all.Skip(data.Length)))
-                    throw new CryptographicException("The key does not fit the encrypted text.");
+                    throw new CryptographicException("The key does not fit the encrypted text, or the text has been changed.");
 
             using (var aes = Aes.Create())
             using (var decryptor = aes.CreateDecryptor(encryptionKey, data.Skip(SaltSize).Take(IvSize).ToArray()))
